Saving a slip with several goods lines means one independent insert per line, since this data access class offers only single-statement operations and no transaction. If a later line fails, the earlier ones stay stored and the slip is left incomplete. We want to store a list of goods lines all-or-nothing and get back every new key in list order. The existing operations must behave as they do now.

The class header states the limitation plainly: each method runs one mapped statement, and no transaction is opened. A caller with five goods lines therefore has to issue five separate inserts, and unless it opens a transaction itself each one stands alone. Goods lines only make sense as a set, so a half-stored set is worse than none: stock figures derived from it are probably wrong, and a retry duplicates the lines that did get in.

I add one public method, InsertAll, which takes the list, opens a transaction on the mapper, runs InsertInvChuRuKuDanGoods once per entity and commits at the end. Reusing that statement means no mapping has to change. The method returns the keys as a list and not through the ResultMessage held by the instance, because I want one key per line and because that object is shared between calls. It sits on the class itself. Callers that hold only IInvChuRuKuDanGoodsDao will not reach it until the interface declares it, which is a separate step; adding it here breaks no implementer.

Take three lines where the third violates a database constraint. With independent inserts, the first two rows remain and the caller gets an exception for the third. With InsertAll, the third insert throws, the transaction is rolled back, no row remains, and the same exception reaches the caller. If all three succeed and the database assigns 41, 42 and 43, the result is exactly those three keys in that order. An empty list yields an empty result after a transaction that does nothing.

Where the transaction calls sit relative to the try matters. The mapper refuses to begin a transaction when a session is already open on it. That session belongs to whoever opened it, so BeginTransaction stays outside the try; otherwise my catch would roll back someone else's work. CommitTransaction comes after the try for a similar reason: the mapper closes its session even when the commit fails, so a rollback at that point would raise a second error and hide the first. I considered joining an open session silently, but a session can be open without a transaction, and then the all-or-nothing promise would be false. A caller with its own transaction can already loop over single inserts inside it, so I document the restriction instead.

The header comment becomes untrue once this exists, so it has to say that the interface methods remain single-statement and that InsertAll is the exception. Tests should pin down three things against a real database: that a failure on the last line leaves no rows behind, that the returned keys match the list order, and that calling InsertAll inside an open transaction throws while leaving that transaction usable.

@@ -1,7 +1,8 @@
 /*
- * Single-statement IBatisNet data access for the goods lines of a stock slip (InvChuRuKuDanGoods).
- * Each method runs one mapped statement and either returns the query result or records the outcome
- * in the ResultMessage held by the instance. No transaction is opened in this class.
+ * IBatisNet data access for the goods lines of a stock slip (InvChuRuKuDanGoods).
+ * Each interface method runs one mapped statement, without opening a transaction, and either returns
+ * the query result or records the outcome in the ResultMessage held by the instance.
+ * InsertAll is the exception: it runs several inserts in a transaction of its own.
  */
 using IBatisNet.DataMapper;
 using WELRONIA.Common;
@@ -93,6 +94,40 @@
 
         #endregion
 
+        #region 批量新增
+
+        /// <summary>
+        /// Inserts the goods lines in list order inside one transaction and returns their keys in
+        /// the same order. If any insert fails, none is kept and the exception reaches the caller.
+        /// Must not be called while the mapper already has an open session.
+        /// </summary>
+        public IList<int> InsertAll(IList<InvChuRuKuDanGoods> entities)
+        {
+            var ids = new List<int>();
+            var mapper = Mapper.Instance();
+            // Outside the try: a session that is already open belongs to the caller and must not
+            // be rolled back here.
+            mapper.BeginTransaction();
+            try
+            {
+                foreach (var entity in entities)
+                {
+                    object obj = mapper.Insert("InsertInvChuRuKuDanGoods", entity);
+                    ids.Add(int.Parse(obj.ToString()));
+                }
+            }
+            catch
+            {
+                mapper.RollBackTransaction();
+                throw;
+            }
+            // After the try: the mapper closes its session even if the commit fails.
+            mapper.CommitTransaction();
+            return ids;
+        }
+
+        #endregion
+
         #region IInvChuRuKuDanGoodsDao 成员
 
         IList<InvChuRuKuDanGoods> IInvChuRuKuDanGoodsDao.FindAllInfo(InvChuRuKuDanGoods condition)
